The job tests only cover one way to lose: the level 1 ferry running out of time. Nothing checks that a race or a rescue left unfinished also fails. Nothing checks that a failure pays no XP and saves no higher level. Level unlocking is only tested with a LevelNo written by hand, never from a fresh start or from progress the player earned. Nothing shows that XP from one mission adds to the next. The tests should cover these failure and progression paths so that a regression in saved progress is caught.

The file plays whole missions through typed commands and then reads back the panels, counters and PlayerPrefs. It covers the happy paths well. A ferry finishes at the harbour for 90 XP, a cargo ship for 120, and a race at full throttle and a rescue with three clicks both win. Losing has one case only. RunningOutOfTimeFailsTheMission takes level 1 with ship 0, sets Timer.instance.TimeLeft to 1, waits 1.1 s, and then checks the failed sound, the "failed" status, the hidden timer object and a LevelNo of 1.

That leaves real gaps, and they are all about progression. The first is that the race and the rescue never run out of time in any test. Each has its own win condition: checkpointTouched counting down to 0 in one, and people being taken off in the other. A bug where the timer ignores those modes, or where a half-finished rescue still counts as a win, would go unnoticed.

The second gap is that no failure test looks at PlayerXP. A failed run should pay nothing. Today only LevelNo is checked, and only on the ferry.

The third gap is level unlocking. LevelsUnlockUpToTheSavedLevelAndOpenTheirShips writes LevelNo 3 by hand before clicking Career. Every other test that needs a later level either writes the pref itself or goes through StartMission, and the header says StartMission also writes LevelNo. So no test checks what the career screen shows on a clean start. No test checks that a LevelNo the game saved itself opens the next button after a restart. No test checks that PlayerXP adds up over two missions rather than being overwritten. The ferry test stops at "PlayerXP is 90, LevelNo is 2", and the cargo test starts from a seeded LevelNo.

I want to close those gaps with the commands and fields the file already uses, not with new hooks into the game. The pattern for running out of time is already set: TimeLeft = 1 and then "wait 1.1". For a restart there is Host.Start, which keeps prefs. For locked and open buttons there is Find<Button>(...).interactable. Everything below rests on those.

For a clean start, I add a test that clicks Career with no prefs written. It expects Level1 to be interactable and Level2 not. It then clicks Level1 and expects ShipID 0, a Ship0 object and a Next button. The Next button is already clicked on the Level1 page in the paging test, so expecting it there is consistent. This is the counterpart to the LevelNo 3 test. Together they fix both ends of the unlock rule.

For earned progress, I extend the ferry test. After its existing checks it calls Host.Start and clicks Career, and expects Level2 open and Level3 still locked. The existing comment says the finish raises LevelNo from 1 to 2. So after the restart, Level2 should be open and Level3, one step beyond, should not. I am not loosening anything in that test. The restart comes after every current assertion, so those still read the state of the first run.

For XP adding up, I add a test that writes no prefs by hand. It runs the level 1 ferry, checks 90, restarts, and then takes the same path the cargo test uses: Level2, Next, Ship4, giving CargoB(Clone). It sails to the harbour and checks 210. Under the present tests, a game that stored only the last mission's XP would pass everywhere. The ferry test sees 90 and the cargo test sees 120, because each starts from cleared prefs. With the new test, that game gives 120 where 210 is expected, and fails. The same test expects LevelNo 3 at the end. That follows the pattern the file already shows: 1 becomes 2, 3 becomes 4, and 28 becomes 29. Here Level2 is unlocked only by the LevelNo the ferry run saved, so this one test also checks that earned progress is carried forward.

For the race failure, I start StartMission(3, 5) and leave BoatThrottle alone. Then I shorten the timer the same way. The win test says full throttle for eight seconds leaves checkpointTouched at 0, so the counter counts down as checkpoints pass. With the boat standing still it should still be above 0 when time runs out. The failed sound, the "failed" status, PlayerXP at 0 and LevelNo at 3 should all hold. LevelNo stays at 3 because StartMission wrote 3 and a failure must not raise it.

To make "above 0" meaningful, I also sharpen the existing race win test. It now checks checkpointTouched > 0 right after StartMission. Without that, its final check that the counter is 0 could pass on a counter that was never set. I update its comment to say so.

For the rescue failure, I start StartMission(4, 6) and make one Rescue click. The existing rescue test reaches 1 after two clicks, so the count probably starts at 3 and should read 2 after one click. The new test pins that value before the timer runs out. It then runs the timer out. It expects "failed", the game-over panel shown, the count still 2, no XP and LevelNo 4.

The ferry failure test gets one more assertion, PlayerXP at 0, and its comment now says the failure pays nothing. I keep its LevelNo check of 1 exactly as it is.

I also extend the header comment. It now explains how the failure tests cut the timer, and that a failed run must pay no XP and raise no LevelNo. Someone reading the new tests then sees the convention stated once and not repeated in each test.

There are some edge cases to watch. PlayerPrefs.GetFloat returns 0 for a missing key, so "no XP paid" is checked as exactly 0. That means the game must not write some other placeholder on failure. Waiting 1.1 s against a TimeLeft of 1 matches the existing failure test, so all three failure tests run out the timer the same way. In the XP test, Host.Start also resets Game. That is why the cargo ship's name is read after the restart, from the new GameManager, and never from a value captured earlier. No names other code depends on change. Every test is a new [Fact] on the same class, and the only changes to existing tests are extra steps and assertions and extended comments.

@@ -5,7 +5,8 @@
  * writes them before clicking Career. StartMission writes LevelNo only for levels above 1, which
  * unlocks that level's button. Tests that call Host.Start partway through restart the scene with
  * the prefs kept, which checks what lasts to the next run. Output captured by Run is matched
- * against lines such as "CollectingSound plays".
+ * against lines such as "CollectingSound plays". Failure tests cut Timer.instance.TimeLeft to 1
+ * and wait 1.1 s, and a failed run must pay no XP and save no higher LevelNo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,21 @@
         Assert.Equal(5, Game.ShipID);
         Assert.NotNull(GameObject.Find("Ship5"));
         Assert.Null(GameObject.Find("Next"));
+    }
+
+    [Fact]
+    public void OnlyLevelOneIsOpenWhenNothingIsSaved()
+    {
+        // With cleared prefs LevelNo is unset, so Level1 is clickable and Level2 is not. Level1's
+        // ship page opens on ship 0 and, unlike Level3's, has a Next button to page on.
+        Run("click Career");
+        Assert.True(Find<Button>("Level1").interactable);
+        Assert.False(Find<Button>("Level2").interactable);
+
+        Run("click Level1");
+        Assert.Equal(0, Game.ShipID);
+        Assert.NotNull(GameObject.Find("Ship0"));
+        Assert.NotNull(GameObject.Find("Next"));
     }
 
     [Fact]
@@ -92,6 +108,12 @@
         Assert.Equal(3, Game.Stars);
         Assert.Equal(90, PlayerPrefs.GetFloat("PlayerXP"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+
+        // The LevelNo this run earned opens Level2 after a restart, and Level3 stays locked.
+        Host.Start();
+        Run("click Career");
+        Assert.True(Find<Button>("Level2").interactable);
+        Assert.False(Find<Button>("Level3").interactable);
     }
 
     [Fact]
@@ -108,12 +130,33 @@
     }
 
     [Fact]
+    public void XpAddsUpOverMissionsAndEarnedLevelsOpen()
+    {
+        // Nothing is written to prefs by hand. The ferry run earns 90 XP and LevelNo 2, and after
+        // Host.Start that earned LevelNo opens Level2, where CargoB's 120 XP is added on top for
+        // 210 in all and LevelNo rises to 3.
+        StartMission(1, 0);
+        SailToHarbour();
+        Assert.Equal(90, PlayerPrefs.GetFloat("PlayerXP"));
+
+        Host.Start();
+        Run("click Career", "click Level2", "click Next", "click Ship4");
+        Assert.Equal("CargoB(Clone)", Game.PlayerBoat.name);
+        SailToHarbour();
+        Assert.Equal("completed", Status);
+        Assert.Equal(210, PlayerPrefs.GetFloat("PlayerXP"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
+    }
+
+    [Fact]
     public void RaceThroughEveryCheckpointWinsAndSavesItsXp()
     {
         // Racing boat 5 is driven with its own lever, BoatThrottle, and the ordinary speed lever
         // is hidden. Eight seconds at full throttle passes every checkpoint and leaves
         // checkpointTouched at 0. The win pays 150 XP and saves LevelNo 4.
+        // checkpointTouched starts above 0, so reaching 0 shows the checkpoints were counted.
         StartMission(3, 5);
+        Assert.True(Game.checkpointTouched > 0);
         Assert.False(Game.SpeedController.activeInHierarchy);
         Run("slide BoatThrottle 1", "wait 8");
         Assert.Equal(0, Game.checkpointTouched);
@@ -170,13 +213,46 @@
     {
         StartMission(1, 0);
         // With TimeLeft set to 1, waiting 1.1 s runs the timer out. The failure plays
-        // LevelFailedSound, hides the timer object and leaves LevelNo at 1.
+        // LevelFailedSound, hides the timer object, leaves LevelNo at 1 and pays no XP.
         Timer.instance.TimeLeft = 1;
         string said = Run("wait 1.1");
         Assert.Contains("LevelFailedSound plays", said);
         Assert.Equal("failed", Status);
         Assert.False(Game.TimerObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("PlayerXP"));
+    }
+
+    [Fact]
+    public void RaceThatRunsOutOfTimeFailsWithoutPay()
+    {
+        // Without touching BoatThrottle no checkpoint is passed, so checkpointTouched stays above
+        // 0 when the timer runs out. LevelNo stays at the 3 StartMission saved and no XP is paid.
+        StartMission(3, 5);
+        Timer.instance.TimeLeft = 1;
+        string said = Run("wait 1.1");
+        Assert.Contains("LevelFailedSound plays", said);
+        Assert.Equal("failed", Status);
+        Assert.True(Game.checkpointTouched > 0);
+        Assert.Equal(0, PlayerPrefs.GetFloat("PlayerXP"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
+    }
+
+    [Fact]
+    public void RescueLeftUnfinishedFailsWhenTimeRunsOut()
+    {
+        // One Rescue click leaves two people, and the timer running out then fails the mission
+        // with nobody else taken off, no XP paid and LevelNo left at 4.
+        StartMission(4, 6);
+        Run("click Rescue");
+        Assert.Equal(2, Game.NoOfPeopleToRescue);
+        Timer.instance.TimeLeft = 1;
+        Run("wait 1.1");
+        Assert.Equal("failed", Status);
+        Assert.True(Game.PanalGameOver.activeSelf);
+        Assert.Equal(2, Game.NoOfPeopleToRescue);
+        Assert.Equal(0, PlayerPrefs.GetFloat("PlayerXP"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelNo"));
     }
 
     [Fact]
